Switching an XR controller between laser and proximity focus does not carry the enter/exit events across cleanly. Whatever the old source was focused on gets no exit at the switch, so it can stay highlighted. An object the new source already had recorded gets no enter, and a later exit can go to the wrong object. Switching source should send the focused object its exit straight away, and the new source should then announce what it is on, even if that is the same object. Events while the source stays unchanged should remain as they are.

Both focus updates decide whether to raise events in the same way: they compare the source's CurrentFocusedObject with that same source's PreviousFocusedObject. The handler that receives the exit, however, is not kept per source. Both paths call OnGazeExit on the one _gazeHandler field, or OnPointerExit on the one _exitHandler field. So the history used to detect a change belongs to a source, while the handler being told about it belongs to whichever source last picked one up. As long as one source stays current the two agree. After a switch they don't.

ChangeGazeFocusSource does nothing to reconcile them. Past the early return for an unchanged source, it goes directly to stopping the proximity check if proximity is being left. Nothing at that point tells the held handler that its focus is over, and nothing makes the incoming source treat its first focus as new.

Take a laser resting on object A, whose gaze handler is held, with proximity having no earlier focus. The source switches to proximity and the hand touches B. In the proximity block PreviousFocusedObject is null and CurrentFocusedObject is B, so the outer condition is true but the inner check for a previous object is false, and A's handler gets no OnGazeExit. The enter part then goes on to B, and A has lost its exit for good. With the change, A's handler gets OnGazeExit during the switch, and the next proximity update sees B against null and announces B alone.

The way back is also wrong. Suppose proximity holds B's handler and the laser's own record says A both before and after the switch, which is likely if the laser entry is kept up to date in the meantime. The laser block compares A with A, finds no change and sends A no enter. When the laser later leaves A, the previous object is non-null, so OnGazeExit goes to the held handler, which is B's. Under the new lines B gets its exit at the switch, A compared with null gives an enter on the next laser update, and leaving A sends the exit to A.

The missing fact is which object the current events were raised for, so I record exactly that in one field, _eventFocusedObject, next to the shared handlers. Both updates compare their current object against it. Because it is shared just as the handlers are, it can't drift away from them the way a per-source history does. The sending of exits moves into one method, ReleaseFocusHandlers, used by both updates and by the switch, instead of a third copy of the same branches.

I considered clearing the incoming source's stored CurrentFocusedObject at the switch. That would force a fresh comparison, but it would disturb data that others read: GestureManager checks IsOnHologram and then calls GetComponents on FocusedObject, so a null object beside a still-true flag could break it. Leaving the focus entries alone avoids that. I also considered letting the next update notice the difference without releasing at the switch. Then two sources resting on the same object would produce no events at all, whereas today a first proximity touch on the laser's object does get an enter. A handler that behaves differently per source probably relies on that enter.

The release goes after the unchanged-source return, so repeated requests for the same source send nothing, and before the proximity check is stopped, so the exit goes out while the old source is still being wound down. GrabBehaviour calls ChangeGazeFocusSource with its own current source, so an exit can now arrive inside that call. Its response, if it implements the gaze handler, still has to be checked.

Because handlers can call back into this class, ReleaseFocusHandlers copies the handlers and clears all three fields before calling out. A nested switch from OnGazeExit then finds nothing held and can't send the same exit twice. Likewise, each update records the new object before the enter is raised, so a switch made from inside a gaze enter releases that same handler properly.

Existing rules carry over. A gaze handler still takes priority over a pointer-exit handler, and OnPointerExit still gets null. The check that the previous object is non-null also stays, which matters with Unity's equality: an object destroyed while focused compares equal to null, so its handler is dropped without a call, as the present condition already avoids one. With no switch involved, the recorded object is the one the source saw last time, so the sequence of events is the same as today.

A test should use two objects with recording handlers and drive the two update methods directly. It should pin one exit to A at the switch from laser to proximity, one enter to B afterwards, then on the way back an exit to B and an enter to A even though the laser never moved. It should also cover both sources on the same object, expecting an exit followed by an enter, a repeated request for the current source, expecting silence, and a proximity target with only pointer handlers, expecting its OnPointerExit at the switch.

@@ -40,6 +40,11 @@
     /// handler; it is released once OnPointerExit has been sent.
     /// </summary>
     private IPointerExitHandler    _exitHandler;
+    /// <summary>
+    /// Object the held handlers were picked up from, whichever source focused it; null when no
+    /// focus events are outstanding, which is also the state right after a source switch.
+    /// </summary>
+    private GameObject             _eventFocusedObject;
     private Vector3                _direction;
     private RaycastHit _hitInfo;
     private bool       _isHit;
@@ -243,24 +248,10 @@
         // The laser sends gaze enter and exit events only while it is the current source.
         if (_currentFocusedObjectSource == GazeManager.FocusedObjectSource.LaserSourced)
         {
-            if (focusedSourceData.CurrentFocusedObject != focusedSourceData.PreviousFocusedObject)
+            if (focusedSourceData.CurrentFocusedObject != _eventFocusedObject)
             {
-                if (focusedSourceData.PreviousFocusedObject != null)
-                {
-                    //If our previous focus object was a hologram, but not a new hologram, call on gaze exit
-                    if (_gazeHandler != null)
-                    {
-                        // A held gaze handler takes priority; the pointer-exit handler is used
-                        // only when no gaze handler is held.
-                        _gazeHandler.OnGazeExit(this);
-                    }
-                    //If we are on UI, just send the event
-                    else if (_exitHandler != null)
-                    {
-                        _exitHandler.OnPointerExit(null);
-                        _exitHandler = null;
-                    }
-                }
+                ReleaseFocusHandlers();
+                _eventFocusedObject = focusedSourceData.CurrentFocusedObject;
 
                 if (focusedSourceData.CurrentFocusedObject != null)
                 {
@@ -330,22 +321,10 @@
             proximitySourceData.CurrentFocusedObject = null;
         }
           
-        if (proximitySourceData.CurrentFocusedObject != proximitySourceData.PreviousFocusedObject)
-        {
-            if (proximitySourceData.PreviousFocusedObject != null)
-            {
-                //If our previous focus object was a hologram, but not a new hologram, call on gaze exit
-                if (_gazeHandler != null)
-                {
-                    _gazeHandler.OnGazeExit(this);
-                }
-                //If we are on UI, just send the event
-                else if (_exitHandler != null)
-                {
-                    _exitHandler.OnPointerExit(null);
-                    _exitHandler = null;
-                }
-            }
+        if (proximitySourceData.CurrentFocusedObject != _eventFocusedObject)
+        {
+            ReleaseFocusHandlers();
+            _eventFocusedObject = proximitySourceData.CurrentFocusedObject;
           
             if (proximitySourceData.CurrentFocusedObject != null)
             {
@@ -387,6 +366,29 @@
 
     #endregion IGazeRay Implementation
 
+    /// <summary>
+    /// Sends the outstanding exit event, if any, and forgets the held handlers.
+    /// </summary>
+    private void ReleaseFocusHandlers()
+    {
+        // Cleared before calling out, so a handler that switches the source gets no second exit.
+        var gazeHandler = _gazeHandler;
+        var exitHandler = _exitHandler;
+        bool wasFocused = _eventFocusedObject != null;
+        _gazeHandler = null;
+        _exitHandler = null;
+        _eventFocusedObject = null;
+
+        if (!wasFocused)
+            return;
+
+        // A held gaze handler takes priority; the pointer-exit handler is used only without one.
+        if (gazeHandler != null)
+            gazeHandler.OnGazeExit(this);
+        else if (exitHandler != null)
+            exitHandler.OnPointerExit(null);
+    }
+
     public void ChangeGazeFocusSource(GazeManager.FocusedObjectSource newFocusedObjectSource)
     {
         // Requesting proximity with an active pointer turns the proximity check on even when
@@ -403,6 +405,9 @@
 
         if (_currentFocusedObjectSource == newFocusedObjectSource)
             return;
+
+        // The old source's focus ends here; the new source raises its own enter on its next update.
+        ReleaseFocusHandlers();
 
         // Leaving proximity stops its check before the new source is set up.
         if (_currentFocusedObjectSource == GazeManager.FocusedObjectSource.ProximitySourced)
